When a tutorial step expects the player to play a card, the pointer hint only appears if a card in the hand matches the step. If none matches, the hint just never shows. The game has already unpaused, and nothing says why. A mismatched step or an unexpected hand should leave a clear warning naming what was looked for and what the hand actually held.

PlayUnitCardAnimation and PlayCardAnimation both scan container.cardViews for a card that fits the step. The unit version looks for a Production whose UnitClassID equals unitClassID. The card version looks for a card whose CardTypeID equals cardTypeID. If one is found, they start MoveHandPointer and play the fade animation. If matchingCardView stays null, the `if (matchingCardView != null)` block is skipped and the method returns with no trace. These methods are reached from OnContinueButtonClicked right after the tutor is hidden and IsPaused is cleared. So the player ends up in a running game with no hint, and someone looking at the step config has no clue whether the cause is a wrong cardTypeID or unitClassID, or a card that was never drawn or unlocked.

I want a warning at exactly that point, in both methods, because that is the only place where the miss is known. It should say what was searched for, which city the hint was aimed at, and what the hand actually contained, since the hand is the thing a maintainer has to compare against. Logging in OnContinueButtonClicked instead would need the match to be repeated there or a result to be returned. A return value would change the public signatures of these methods for a purely diagnostic need. Logging on every call, success included, would add noise without helping. The existing code already uses Debug.Log for step completion, so Debug.LogWarning fits the file's style.

For the unit version, the useful view of the hand is each card's UnitClassID, with a placeholder for cards that are not Production. The `as Production` cast already handles a null or non-production assignedCard, so the listing reuses it. The card version lists CardTypeID of each card. It dereferences assignedCard exactly as the matching loop just above already does, so it adds no new way to fail. I use the City's name because the City overloads have no cityID in hand. string.Join takes an array so it works on older runtimes. The loop variables in the new foreach sit in sibling scopes to the matching loop, so reusing the names is legal. An empty hand yields "[]", and that alone explains a missing hint.

Take an example. A step has unitClassID 2, and the hand holds productions of classes 0 and 1 plus one non-production card. Today the method returns silently. With the warning, the log reads "Tutorial hint skipped: no card producing unit class 2 for city <name>. Hand unit classes: [0, 1, -]". Another step has unitClassID -1 and cardTypeID -1. It goes to PlayCardAnimation, which can never match, and now it logs "no card of type -1", which points straight at the misconfigured step. When a card does match, behaviour is unchanged: the warning block is skipped and the existing branch runs as before.

Nothing else depends on these methods returning differently, so no caller changes. A test should set up a hand without the required unit class, call PlayUnitCardAnimation, and expect exactly one warning with no hand-pointer animation started. It should also check that a matching hand logs no warning.

@@ -109,6 +109,20 @@
             }
         }
 
+        // Without a matching card the hint never appears, so report what the hand holds instead
+        // of failing silently.
+        if (matchingCardView == null)
+        {
+            List<string> handUnitClasses = new List<string>();
+            foreach (var cardView in container.cardViews)
+            {
+                Production production = cardView.assignedCard as Production;
+                handUnitClasses.Add(production != null ? production.UnitClassID.ToString() : "-");
+            }
+            Debug.LogWarning("Tutorial hint skipped: no card producing unit class " + unitClassID +
+                " for city " + city.name + ". Hand unit classes: [" + string.Join(", ", handUnitClasses.ToArray()) + "]");
+        }
+
         if (matchingCardView != null)
         {
             handPointerFrom = matchingCardView.transform.position;
@@ -147,6 +161,17 @@
                 matchingCardView = cardView;
                 break;
             }
+        }
+
+        if (matchingCardView == null)
+        {
+            List<string> handCardTypes = new List<string>();
+            foreach (var cardView in container.cardViews)
+            {
+                handCardTypes.Add(cardView.assignedCard.CardTypeID.ToString());
+            }
+            Debug.LogWarning("Tutorial hint skipped: no card of type " + cardTypeID +
+                " for city " + city.name + ". Hand card types: [" + string.Join(", ", handCardTypes.ToArray()) + "]");
         }
 
         if (matchingCardView != null)
